Make problems in a help mapping file easy to find from the log. Today only a line without a usable '=' is reported, with its text but neither its position nor the reason. A key mapped twice loses its later line silently, and an entry without a document, or with a '#' and nothing after it, is accepted without a word. A file that yields no keys looks the same as a healthy one. Each of these should give a warning that says which line is wrong and why. Which keys are mapped, and to what, must not change; the wording of the existing warning may.

The mapping file is written by hand, so the mistakes in it are typing mistakes: a forgotten '=', a key pasted twice, a target left blank. The loader is the only place that sees the raw lines, and once it has turned them into entries the evidence is gone. Whatever it does not say at that moment has to be worked out later from a help window that shows the wrong page or nothing.

At present it says very little. When the position of '=' is zero or less, it warns that the line is skipped and quotes the trimmed text. That one condition covers two different faults, a line with no '=' at all and a line that starts with it, and the message does not tell them apart. It also gives no line number, which is a nuisance in a long file.

The quieter gap is the repeated key. The entry is added only if the key is not there yet, and there is no else branch, so the later line vanishes. The class comment states that the first line wins, so the result is right, but someone who appends a corrected mapping at the bottom and sees no effect gets no hint. Because the comparison ignores case, the two lines may not even look identical.

Take a file whose line 2 is Cutting=ABCDEFGHI and whose line 5 is cutting=OTHER. Under the present code the key keeps ABCDEFGHI and nothing is logged about OTHER. Under the new code the key still keeps ABCDEFGHI, and the log says that on line 5 the key 'cutting' is ignored because line 2 already maps it. Naming both lines matters, since the reader has to decide which of the two to delete.

To name the first line I need to remember where each key came from. I could put a line number on MappingData, but that class is public and describes a document and an anchor; a source position would be visible to every caller for the sake of a message. A second dictionary local to the load, with the same case-insensitive comparer, keeps the bookkeeping where it is used. It gets its key just before the mapping does, so asking it about a repeat gives the same answer as asking the mapping.

The incomplete targets are the other silent case. For Milling= the target is empty, so an entry with an empty document is stored, and the same happens for Milling=#Depth, where only the anchor is filled. I keep storing both exactly as before, because dropping them would turn a found entry into a missing one, and that is a change of result and not of diagnostics. They now produce a warning that the key has no document.

A target such as ABCDEFGHI# is milder: the document is fine and the anchor is empty, which is also what a target without '#' yields. Still, whoever typed the '#' meant to add something, so it deserves a warning of its own. I check it only when the document is present, so that a bare '#' gives one message and not two. A repeated line is reported only as repeated, because its target is never used.

Counting has to start before anything is skipped. The number goes up as the first step of every pass, ahead of the test for empty lines and lines starting with ';', so it matches what a text editor shows. If it counted only usable lines, it would be off by one for every comment above the fault. For a line Drilling without '=' at position 4, the current warning quotes 'Drilling' as skipped; the new one adds line 4 and the reason that there is no '='.

One last case is a file that exists but yields nothing, because it is empty or holds only comments or broken lines. The missing file is already reported, while this one is not, although every lookup in that folder then fails in the same way. A single warning after the loop, when the mapping is empty, closes that. If all lines are broken it follows their individual warnings, and I think that is fine as a summary.

I use the WarnFormat call that is already there, with a format and two arguments, and a small private helper builds the part with the line number. That way all line warnings share one shape. The text taken from the file is only ever passed as an argument, never as a format, so a stray brace in a mapping line cannot break the logging. I leave out an informational message with the number of loaded keys, because a healthy file should stay quiet.

A test should pin the results first: drilling still gives DRILLINGPARAMETERS with the anchor Depth, Cutting still gives ABCDEFGHI with an empty anchor, and a repeated key still gives its first document. For the warnings, a file with a comment and a blank line above a broken line would prove the numbering, and one with a repeated key in different case would prove that both line numbers are right. Whether the logger can be captured in a test still has to be checked. The class comment should also say what is reported, since people who write mapping files probably look there for the rules.

@@ -26,6 +26,9 @@
     /// <c>key=document</c> or <c>key=document#anchor</c>. Keys are compared without regard to
     /// case; empty lines and lines starting with ';' are skipped; a key given twice keeps its
     /// first line.
+    /// Reading the file warns, with the line number, about a line without '=' or without a key,
+    /// a key given again, a missing document and an empty anchor after '#'. A file that yields
+    /// no key at all is reported as well.
     /// </summary>
     public static class KeyCache
     {
@@ -64,22 +67,30 @@
         private static Dictionary<String, MappingData> Load(String fileName)
         {
             var mapping = new Dictionary<String, MappingData>(StringComparer.OrdinalIgnoreCase);
+            var firstLines = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
             if (!File.Exists(fileName))
             {
                 HelpViewer.Logger.WarnFormat("Help mapping '{0}' not found", fileName);
                 return mapping;
             }
+            int lineNumber = 0;
             foreach (String rawLine in File.ReadAllLines(fileName))
             {
+                lineNumber++;
                 String line = rawLine.Trim();
                 if (line.Length == 0 || line[0] == ';')
                 {
                     continue;
                 }
                 int separator = line.IndexOf('=');
-                if (separator <= 0)
+                if (separator < 0)
                 {
-                    HelpViewer.Logger.WarnFormat("Help mapping '{0}': line '{1}' skipped", fileName, line);
+                    WarnLine(fileName, lineNumber, "'{0}' skipped, it has no '='", line);
+                    continue;
+                }
+                if (separator == 0)
+                {
+                    WarnLine(fileName, lineNumber, "'{0}' skipped, it has no key before the '='", line);
                     continue;
                 }
                 String key = line.Substring(0, separator).Trim();
@@ -87,12 +98,41 @@
                 int anchorStart = target.IndexOf('#');
                 String document = anchorStart < 0 ? target : target.Substring(0, anchorStart);
                 String anchor = anchorStart < 0 ? String.Empty : target.Substring(anchorStart + 1);
-                if (!mapping.ContainsKey(key))
+                int firstLine;
+                if (firstLines.TryGetValue(key, out firstLine))
                 {
-                    mapping.Add(key, new MappingData(document.Trim(), anchor.Trim()));
+                    WarnLine(fileName, lineNumber, "key '{0}' ignored, line {1} already maps it", key, firstLine);
+                    continue;
                 }
+                firstLines.Add(key, lineNumber);
+                var data = new MappingData(document.Trim(), anchor.Trim());
+                mapping.Add(key, data);
+                if (data.HelpDocument.Length == 0)
+                {
+                    WarnLine(fileName, lineNumber, "key '{0}' has no document", key);
+                }
+                else if (anchorStart >= 0 && data.DocumentAnchor.Length == 0)
+                {
+                    WarnLine(fileName, lineNumber, "key '{0}' has no anchor after the '#'", key);
+                }
+            }
+            if (mapping.Count == 0)
+            {
+                HelpViewer.Logger.WarnFormat("Help mapping '{0}' contains no keys", fileName);
             }
             return mapping;
         }
+
+        /// <summary>
+        /// Warns about one line of a mapping file; line numbers start at 1.
+        /// </summary>
+        private static void WarnLine(String fileName, int lineNumber, String format, params Object[] args)
+        {
+            String problem = String.Format(format, args);
+            HelpViewer.Logger.WarnFormat(
+                "Help mapping '{0}', {1}",
+                fileName,
+                String.Format("line {0}: {1}", lineNumber, problem));
+        }
     }
 }
